Reassembling build-data fragments in the receive handler looks up the same sender record in the participants dictionary by player id on almost every line. This makes the fragment logic hard to read and easy to get wrong. The lookup should happen once per message, with behaviour unchanged.

HandleDataReceived starts by checking currentParticipants.ContainsKey for the sender and then indexes the dictionary again to reset waitingResponseTime. The SendPlayerData case checks ContainsKey again and then writes currentParticipants[participant.PlayerId] on nearly every line. That covers storing the fragment, adding to buildDataSize, comparing buildDataBuffer.Count, allocating buildData, reading each fragment inside the copy loop, setting receivedBuildData and clearing the buffer. The real logic is ordering fragments 1..N into one array sized by the running total, and the repeated indexing buries it. Every statement also pays a hash lookup, including one per loop iteration.

I will resolve the sender once at the top of the handler with TryGetValue into a local PlayerData. The sign-of-life reset and the fragment case then both test that local for null and use it directly. I thought about pulling the reassembly into a helper method, but a local variable already removes the noise without another indirection. It also keeps the code where the message is decoded. Other per-player cases such as CoinToss and ReadyToStart could move to the same local later. I leave them alone here so this stays focused on the reassembly path.

PlayerData is a class, so the local points at the same object the dictionary holds. Writes through it land in the stored record exactly as before. Nothing in the switch adds or removes participants, and the ExitRoom case only flips isConnected and raises OnParticipantLeft, so the lookup cannot go stale during one message. An unknown sender gets null from TryGetValue, and both places skip it just as the ContainsKey checks did. A test that swaps in a fresh buildDataBuffer through CurrentParticipants still works, because the lookup happens per message, after that assignment. A fragment that arrives after assembly, when the buffer is null, still fails on the same access as today. That stays as it is.

Example: fragments of 100, 100 and 50 bytes with FlagmentSize 3, in any order. Today that gives a 250-byte buildData written at offsets 0, 100 and 200, with receivedBuildData true and the buffer null. It gives exactly the same afterwards. A fragment from an id missing from currentParticipants is ignored in both versions, and that sender's waitingResponseTime is not touched. A test should pin down out-of-order reassembly and the ignored unknown sender.

@@ -725,9 +725,12 @@
 
         MultiplayMessageProtocol.DataFormat receiveData = (MultiplayMessageProtocol.DataFormat)BinarySerializer.Deserialize(bytes);
 
-        if(currentParticipants.ContainsKey(participant.PlayerId)){
+        // Looked up once per message. It stays null when the sender is not a known participant.
+        PlayerData sender = null;
+        currentParticipants.TryGetValue(participant.PlayerId,out sender);
+        if(sender != null){
             // Any message counts, so regular transform updates keep a player from timing out.
-            currentParticipants[participant.PlayerId].waitingResponseTime = 0;
+            sender.waitingResponseTime = 0;
         }
 
         switch((MultiplayMessageHeaderEvent)receiveData.EventId)
@@ -767,28 +770,28 @@
                 }
                 break;
             case MultiplayMessageHeaderEvent.SendPlayerData:
-                if(currentParticipants.ContainsKey(participant.PlayerId)){
+                if(sender != null){
                     int sequence = receiveData.FlagmentSequence;
                     // Fragments are keyed by sequence number, so they may arrive in any order.
-                    currentParticipants[participant.PlayerId].buildDataBuffer[sequence] = receiveData.Body;
-                    currentParticipants[participant.PlayerId].buildDataSize += receiveData.Body.Length;
+                    sender.buildDataBuffer[sequence] = receiveData.Body;
+                    sender.buildDataSize += receiveData.Body.Length;
                     // Complete once as many fragments are held as the count each fragment carries.
                     // They are then copied in order 1..N into one array. Example: fragments of
                     // 100, 100 and 50 bytes give a 250-byte buffer written at offsets 0, 100 and
                     // 200.
-                    if(currentParticipants[participant.PlayerId].buildDataBuffer.Count == receiveData.FlagmentSize){
-                        int bufferSize = currentParticipants[participant.PlayerId].buildDataSize;
+                    if(sender.buildDataBuffer.Count == receiveData.FlagmentSize){
+                        int bufferSize = sender.buildDataSize;
                         int idx = 0;
-                        currentParticipants[participant.PlayerId].buildData = new byte[bufferSize];
+                        sender.buildData = new byte[bufferSize];
                         for(int i=1;i<=receiveData.FlagmentSize;i++){
-                            byte[] bytesFlagment = currentParticipants[participant.PlayerId].buildDataBuffer[i];
-                            Array.Copy(bytesFlagment,0,currentParticipants[participant.PlayerId].buildData,idx,bytesFlagment.Length);
+                            byte[] bytesFlagment = sender.buildDataBuffer[i];
+                            Array.Copy(bytesFlagment,0,sender.buildData,idx,bytesFlagment.Length);
                             idx += bytesFlagment.Length;
                         }
-                        currentParticipants[participant.PlayerId].receivedBuildData = true;
+                        sender.receivedBuildData = true;
                         // The buffer is dropped after assembly, and buildData now holds the
                         // result.
-                        currentParticipants[participant.PlayerId].buildDataBuffer = null;
+                        sender.buildDataBuffer = null;
                     }
                 }
                 break;
